The 3D settings of a diagram shape can only be read from, and written as, an sp3d element in the diagram namespace. The same settings also occur as an sp3d element in the main DrawingML namespace. Given one of those, reading does not stop at the element's own end, and writing always produces dgm:sp3d. Both forms should be readable, and a shape that was read, or a copy of it, should be written back in the form it came in. Callers building settings from scratch should be able to choose the form, with dgm:sp3d staying the default.

The class models one set of 3D settings, but the element that carries them has two possible qualified names: sp3d in the diagram namespace and sp3d in the main drawing namespace. The present code knows only the first. The parsing loop is a while (true) whose end test asks for the local name sp3d together with the diagram namespace, and ToString has dgm:sp3d spelled out in both its opening and closing tags.

The reading side is the more serious half. Take `<a:sp3d><a:bevelB/></a:sp3d>`, with a bound to the main drawing namespace. The bevelB child is matched, since children are already looked up in that namespace. When the reader then reaches `</a:sp3d>`, the local name fits but the namespace comparison against the diagram URI is false, so the loop does not break. It carries on into whatever follows, where a later bevelB would replace the right one, and it can only stop at some unrelated dgm:sp3d further along. If there is none, nothing in that test ever lets it finish. A self-closing `<a:sp3d/>` fails in the same way, because the IsEmptyElement check sits behind the same namespace comparison.

The start tag already holds the answer. Before the loop begins the reader has not moved, so I can take its namespace there, remember whether it is the main drawing one, and derive from that the namespace the end tag must have. For the example above, the end test now compares main with main and breaks on the element's own closing tag. For `<dgm:sp3d></dgm:sp3d>` the derived value is the diagram URI, so the test is exactly the one in place today.

I considered simply accepting either namespace in the end test. That would stop the loop, but it would lose which form was read, and an a:sp3d would come back out as dgm:sp3d, which a consumer expecting the main drawing element would probably not recognise. It would also let an element opened in one namespace be closed by a tag from the other. Any start tag that is not in the main namespace keeps looking for the diagram one, so I am not widening what is accepted beyond the two known forms.

The remembered form therefore has to be a field. ToString picks the element name from it once and uses that name for both tags, so they cannot drift apart. The a prefix is no new demand on the surrounding document, because the extension list just before the closing tag is already written as a:extLst. With the flag set, the example is written as `<a:sp3d>`, the bevel, `</a:sp3d>`; without it, an object with no parts still gives `<dgm:sp3d></dgm:sp3d>`.

Clone has to carry the flag too. Otherwise a copied shape would silently fall back to the diagram form while its source kept the drawing one. It is a plain bool, so assignment next to the material is enough.

I also want the choice to be public, as a UseDrawingNamespace property, because an object built with the empty constructor has no start tag to learn from. Its default is false, so StyleLabel and DiagramShapeProperties, which call ToString on their shapes, get the same dgm:sp3d text for anything that parses properly today. Whether those classes hand a main-namespace sp3d to the reader constructor at all still has to be checked on their side; this makes the class ready for it. The comments that speak only of dgm:sp3d or of a diagram-only closing tag need to follow.

Tests should read an a:sp3d followed by a sibling element and assert that the reader rests on the end tag, that a bevel in the sibling is not picked up, and that the output starts with `<a:sp3d`. The self-closing form deserves its own case. Beyond that I would pin that a clone writes the same tags as its source, that switching the property changes both tags, and that a new object still writes dgm:sp3d.

@@ -2,8 +2,9 @@
  * Holds the 3D settings of a diagram shape: three lengths, a preset material, a top and bottom
  * bevel, a contour and extrusion color, and an extension list. Each part is absent until parsed or
  * set. The internal constructor reads the parts from an sp3d element through the shared reader.
- * Clone copies each present part through its own Clone. ToString writes the parts back as a
- * dgm:sp3d element in a fixed order. A null reference, or None for the material, means that
+ * Clone copies each present part through its own Clone. ToString writes the parts back in a fixed
+ * order, as a dgm:sp3d element or, when the main drawing namespace is selected, as an a:sp3d
+ * element. A null reference, or None for the material, means that
  * attribute or child is left out of the output.
  */
 using Independentsoft.Office.Drawing;
@@ -32,6 +33,11 @@
         private PresetMaterialType materialType = PresetMaterialType.None;
         private Unit depth;
         private ExtensionList extensionList;
+        /// <summary>
+        /// False stands for a dgm:sp3d element, true for an a:sp3d element. Parse sets it from the
+        /// start tag, so that ToString writes the element back in the form it was read.
+        /// </summary>
+        private bool useDrawingNamespace = false;
 
         /// <summary>
         /// Empty constructor.
@@ -67,12 +73,20 @@
             attributeValue = reader.XmlReader.GetAttribute("z");
             if (attributeValue != null && attributeValue.Length > 0) this.depth = new Unit(attributeValue);
 
+            // The same settings occur as dgm:sp3d and as a:sp3d. The reader has not left the start
+            // tag yet, so its namespace tells which of the two is being read.
+            this.useDrawingNamespace = reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+            string elementNamespace = this.useDrawingNamespace
+                ? "http://schemas.openxmlformats.org/drawingml/2006/main"
+                : "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+
             // Walks the nodes until the closing sp3d. Each branch assigns rather than adds, so a
             // repeated child replaces the one read earlier.
             while (true)
             {
-                // Children are matched in the main drawing namespace, while the closing tag below
-                // is matched in the diagram namespace.
+                // Children are always matched in the main drawing namespace, while the closing tag
+                // below is matched in the namespace of the start tag.
                 if (reader.XmlReader.LocalName == "bevelB" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     this.bottomBevel = new BottomBevel(reader);
@@ -96,7 +110,7 @@
 
                 // IsEmptyElement also ends the loop, so a self-closing sp3d that has only
                 // attributes stops on the first pass without reading past it.
-                if (reader.XmlReader.LocalName == qName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == qName && reader.XmlReader.NamespaceURI == elementNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -140,6 +154,9 @@
 
             // The material is an enum value, so plain assignment is a full copy.
             shape.materialType = materialType;
+
+            // The copy is written in the same namespace as its source.
+            shape.useDrawingNamespace = useDrawingNamespace;
 
             if(depth != null) shape.depth = depth.Clone();
 
@@ -172,8 +189,9 @@
             if(materialType != PresetMaterialType.None) attributes += " prstMaterial=\"" + DrawingEnumUtil.ParsePresetMaterialType(materialType) + "\"";
 
             // The opening and closing tags are written even when no part is set, which gives an
-            // empty dgm:sp3d element.
-            string xml = "<dgm:sp3d" +  attributes + ">";
+            // empty sp3d element.
+            string elementName = useDrawingNamespace ? "a:sp3d" : "dgm:sp3d";
+            string xml = "<" + elementName + attributes + ">";
 
             if (topBevel != null)
             {
@@ -202,7 +220,7 @@
                 xml += extensionList.ToXml("a:extLst");
             }
 
-            xml += "</dgm:sp3d>";
+            xml += "</" + elementName + ">";
 
             return xml;
         }
@@ -292,5 +310,16 @@
             // Setting null drops the z attribute from the output.
             set{depth = value;}
         }
+
+        /// <summary>
+        /// Gets or sets whether the element belongs to the main drawing namespace (a:sp3d) instead
+        /// of the diagram namespace (dgm:sp3d). The default is the diagram namespace.
+        /// </summary>
+        public bool UseDrawingNamespace
+        {
+            get{return useDrawingNamespace;}
+            // Only the sp3d tags depend on this; attributes and children are written the same way.
+            set{useDrawingNamespace = value;}
+        }
     }
 }
